An explosion currently hits everything its overlap sphere touches, walls or no walls. A tank sheltering behind a concrete block takes the same damage as one standing in the open, and crates behind a wall still get thrown. Designers want an option, per explosion prefab, that lets solid geometry between the blast centre and a target shield that target from both damage and push. They also want to choose which layers count as cover. With the option left off, explosions must behave exactly as they do today.

On Start, the blast gathers every collider within `range` with `Physics.OverlapSphere`. For each one, it either calls `TakeDamage` on an `IDamageable<int>` or pushes the attached Rigidbody with `AddExplosionForce`. The only filter on a collider is distance. Nothing asks whether anything stands between `transform.position` and the target. So a sphere query is the whole line of sight, and cover has no effect at all. That is the gap: the blast leaks through walls.

I want this as an opt-in setting rather than a change in behaviour. Existing prefabs are tuned around the current result. The one thing known of callers is a test that builds a bare GameObject with an `Explosion` and expects the component to be gone afterwards. So I add a serialized `bBlockedByCover` that defaults to false, and a `LayerMask coverMask` that defaults to everything (`~0`). A designer can then limit cover to static geometry, for example. With the flag off, the loop body is untouched and every number stays as it is.

I put the check once, at the very top of the `foreach`, before `_force` is computed. A shielded collider then skips both the damage branch and the rigidbody branch with a single `continue`. The damageable path already ends with its own `continue`, and the rigidbody push follows it. A check placed inside only one branch would let a shielded crate still fly while a shielded tank stays safe, and that would be inconsistent. The de-duplication list is still filled only when a push actually happens. So if a Rigidbody has one shielded collider and one exposed collider, the exposed collider still pushes it once. That seems right: part of the body is in the open.

The test itself goes into a private helper, `IsShielded`. I aim at `_col.ClosestPoint(transform.position)`, the same point the damage branch already uses as the hit point, instead of the collider's centre. A target whose edge pokes out from behind cover should still be hit. Measuring to the centre of a large object would hide it too eagerly. I cast `Physics.RaycastAll` from the blast centre toward that point, limited to the exact distance, masked by `coverMask`, and set to ignore triggers. Trigger volumes are not walls.

I use `RaycastAll` rather than a single `Linecast` because the first hit is often not the wall. It may be a collider on the explosion's own object, such as a grenade body, or the target itself where the ray ends on its surface. With a single hit I could only throw that away and miss the real blocker behind it. So I walk all hits and skip any whose collider is the target. I also skip any whose collider's root transform equals the target's root or the explosion's root. This covers compound objects, where a turret collider should not count as cover for its own hull. Any remaining hit means something foreign lies in the way, and the target is shielded.

One edge case is a target that contains the blast centre, or a collider type where `ClosestPoint` simply returns the query point. The vector to the target is then about zero and there is no direction to cast along. In that case I return false, since nothing can be between a point and itself. Normalizing by dividing by `_distance` after that guard avoids a NaN direction. Shielding never raises damage; it only removes hits. The division-by-distance in the damage formula is left exactly as it is.

Take an example with `iDamage` 100, `fDamageFallof` 1 and a damageable target whose centre lies 4 units away. Today it receives `(int)(100 / (4 * 1))`, which is 25, regardless of what is between. With the new option on and a wall collider on a masked layer halfway along the ray, `IsShielded` finds the wall. The loop continues, and the target receives no `TakeDamage` call at all. With the option on and clear ground, the only hit is the target's own surface, which is skipped. The target again receives 25. A loose crate behind the same wall currently gets `AddExplosionForce(fForce, ...)` with `fForce` 10. Shielded, it receives nothing.

The header comment has to mention the optional cover check so it stays true. The comment on the damageable `continue` is still accurate and stays. Nothing public changes: `getTransform` and the class name are untouched, and the component still destroys itself at the end of Start.

A test should place a damageable target behind a box collider with the flag on and assert that no damage arrives. It should repeat the setup with the flag off and assert the unchanged value. It should also cover a target touching the blast centre, which must still be hit. A compound target whose own child collider lies on the ray should not be treated as shielded. The existing assertion that the component removes itself should keep passing, because the flag defaults to off.

@@ -1,6 +1,7 @@
 /*
  * Applies a one-off blast on spawn: optionally fires projectiles in a random spread, damages each
  * damageable collider in range and pushes other rigidbodies, then removes this component.
+ * Optionally, targets behind cover (colliders on coverMask) are shielded from both damage and push.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     float fDamageFallof = 1;
     [SerializeField]
     float fForce = 10;
+
+    // When set, solid colliders between the blast centre and a target shield it.
+    [SerializeField]
+    bool bBlockedByCover = false;
+    [SerializeField]
+    LayerMask coverMask = ~0;
 
     [SerializeField]
     Projectile pr_Projectile;
@@ -43,6 +50,13 @@
         List<Rigidbody> noDuplicateRigids = new List<Rigidbody>();
         foreach (Collider _col in hitColliders)
         {
+            // With cover enabled, anything solid between the blast and the target shields it
+            // from both damage and force.
+            if (bBlockedByCover && IsShielded(_col))
+            {
+                continue;
+            }
+
             Vector3 _force = _col.transform.position - transform.position;
 
             IDamageable<int> _damageable = _col.GetComponent<IDamageable<int>>();
@@ -74,4 +88,34 @@
     {
         return transform;
     }
+
+    // True when a collider that belongs neither to the target nor to this explosion lies on
+    // the line from the blast centre to the target's closest point.
+    bool IsShielded(Collider _target)
+    {
+        Vector3 _targetPoint = _target.ClosestPoint(transform.position);
+        Vector3 _toTarget = _targetPoint - transform.position;
+        float _distance = _toTarget.magnitude;
+        // A target that contains the blast centre cannot be shielded.
+        if (_distance < 0.001f)
+        {
+            return false;
+        }
+
+        RaycastHit[] _hits = Physics.RaycastAll(transform.position, _toTarget / _distance, _distance, coverMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit _hit in _hits)
+        {
+            if (_hit.collider == _target)
+            {
+                continue;
+            }
+            Transform _hitRoot = _hit.collider.transform.root;
+            if (_hitRoot == _target.transform.root || _hitRoot == transform.root)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
 }
